The usage report trusts some figures that cannot be right. A negative total reaches the Usage screen as it stands, and a negative input count eats into a good output count, both in the totals and in a model's row. Negative view counts do the same to skills, and a negative or oversized period is accepted. Very large counts can wrap round when added. Any count that is negative or above a quadrillion, and any cost that is negative or not finite, should be treated as if the document left it out, so one bad figure never distorts the good ones.

The report parser already has an opinion about bad numbers, but it applies it in only some places. The comment above the daily loop says that counts are not negative, and the daily rows hold to that by raising each count to zero separately. The totals, the model rows, the skill rows and the period each do something different, and that unevenness is the cause of the problem.

The totals are the most exposed. Input and output come straight from J.Int and are added with no check. With total_input at -200 and total_output at 1200, Tokens is 1000 today, a plausible figure that is simply wrong. Sessions is passed through untouched, so -3 stays -3. Cost is tested for being finite but not for its sign, so -0.5 is kept. The page formats the token and cost figures for its tiles, so these values go directly in front of the user.

Model rows do clamp, but on the sum. A row with input_tokens at -500 and output_tokens at 400 comes to -100 and is raised to 0, so 400 real tokens vanish. With -500 and 900 it reads 400 instead of 900, which is worse because nothing looks odd. The row's sessions and estimated_cost have no check at all, not even the finite test that the overall cost gets.

Skills share the weakness in their fallback: a view_count of -3 beside a manage_count of 5 gives 2. A stated total_count of -1 also wins over the parts, because only a missing one falls back, and it is then clamped to 0. So a broken total hides two perfectly readable counts.

The period is a cast from long to int. In the default unchecked context, 3000000000 turns into -1294967296, and 4294967326 turns into 30, which looks entirely believable. A stated -7 is kept as -7 although the caller's own figure is at hand.

Then there is sheer size. A day's Tokens is Input + Output, so two counts of 5000000000000000000 wrap to -8446744073709551616. The page also adds up the tokens of all models with a LINQ Sum, which throws on overflow. Such a number is garbage, just as a negative one is, and I want it stopped at the same point.

The report's stated attitude is that missing things are left blank rather than guessed, so I treat a figure that cannot be right as one that was not given. That gives one rule, in CountOf for counts and AmountOf for costs, and each reader decides what missing means in its own position: null for a total, zero for a daily bar, the sum of the parts for a skill. Clamping the totals to zero would be the smaller step, but zero is a claim about usage and a blank is not.

For large values I consider adding with saturation instead of a limit on reading. It would fix each addition in here, but a saturated model row would then sit at the very top of the long range, and the page's own Sum would throw as soon as another model had any tokens. Refusing the value on the way in protects additions made elsewhere too, without those places having to know about it.

The limit has to be chosen, and I take a quadrillion, 1000000000000000, held in MaxCount. It is far above any real token log, and a long still has room for thousands of values of that size. The limit itself is accepted and one more is not. A model row made of two such counts is 2000000000000000 at most, so it takes several thousand rows at the ceiling before a sum could overflow.

Going through the same inputs under the new rule: -200 and 1200 give Tokens of 1200, because the input reads as null and adds nothing. If both are negative, Tokens is null, which falls out of the existing test for neither being given. Sessions of -3 and cost of -0.5 become null. The model row with -500 and 400 shows 400, and the skill with -3 views and 5 manages shows 5.

Zero needs care, since it is a legitimate answer. CountOf and AmountOf both accept it, so total_count of 0 still beats the view and manage counts, and a document that says 0 days still gets a period of 0. For the period, PeriodOf adds its own upper bound at int.MaxValue, because a count under a quadrillion can still be too big for the property. Anything it refuses falls back to the asked figure, so 3000000000 with 30 asked for gives 30.

Daily rows keep what they show today for missing, ordinary and negative counts, namely zero or the count itself. Only an oversized count changes there, to zero. I leave the row in place instead of dropping it, since its date is still good and the other counts beside it may be fine.

The properties affected are already nullable and a document may already omit each figure, so the page and the model line probably cope with null as they stand; no signature changes. What null means does widen, though, so I describe it on Tokens, Sessions, Cost and the Model record. The comments on the model clamp and the skill fallback would become false, so they have to be rewritten along with the code.

Tests should pin a negative beside a good value in the totals, in a model and in a skill, and both totals negative giving null. They should also cover a negative cost at both levels, a negative total_count falling back to its parts, and a total_count of 0 that does not. For the bounds I want a count of exactly a quadrillion kept and the next one refused, and periods of 0, -7 and 3000000000. An ordinary document should come through with the same figures as before.

@@ -10,12 +10,19 @@
 /// </summary>
 public sealed record UsageReport
 {
+    /// <summary>The window the document says it covers, or the one asked for when it states none that can be used.</summary>
     public int PeriodDays { get; init; }
 
+    /// <summary>
+    /// Input and output tokens together. One that is missing or cannot be right adds nothing;
+    /// null when neither can be used.
+    /// </summary>
     public long? Tokens { get; init; }
 
+    /// <summary>Null when the document gave no count, or one that cannot be right.</summary>
     public long? Sessions { get; init; }
 
+    /// <summary>Null when the document gave no cost, or one that is negative or not finite.</summary>
     public double? Cost { get; init; }
 
     public IReadOnlyList<Day> Daily { get; init; } = Array.Empty<Day>();
@@ -28,9 +35,10 @@
     public static UsageReport Parse(JsonNode json, int asked)
     {
         JsonNode? totals = J.Get(json, "totals");
-        long? input = J.Int(totals, "total_input");
-        long? output = J.Int(totals, "total_output");
-        double? cost = J.Num(totals, "total_estimated_cost");
+        // Each total is judged on its own. One that cannot be right reads as left out, so it never
+        // eats into the other.
+        long? input = CountOf(totals, "total_input");
+        long? output = CountOf(totals, "total_output");
 
         // Dates are distinct and counts are not negative. A document that repeats a day must not draw the same bar twice.
         var seen = new HashSet<DateTime>();
@@ -46,8 +54,14 @@
                 // dropped.
                 if (date is DateTime asDate && seen.Add(asDate))
                 {
-                    // A missing count reads as zero, and a negative one is raised to zero.
-                    days.Add(new Day(text, asDate, Math.Max(0, J.Int(node, "input_tokens") ?? 0), Math.Max(0, J.Int(node, "output_tokens") ?? 0), Math.Max(0, J.Int(node, "sessions") ?? 0)));
+                    // A bar needs a number, so a count that is missing or cannot be right reads as
+                    // zero. The row stays, because its date is still good.
+                    days.Add(new Day(
+                        text,
+                        asDate,
+                        CountOf(node, "input_tokens") ?? 0,
+                        CountOf(node, "output_tokens") ?? 0,
+                        CountOf(node, "sessions") ?? 0));
                 }
             }
         }
@@ -62,9 +76,16 @@
             // No model name is no model row. A value that is present but not text is skipped the same way.
             if (J.Get(node, "model") is JsonValue nameValue && nameValue.TryGetValue(out string? name) && name.Length > 0 && seenModels.Add(name))
             {
-                // The clamp applies to the sum, not to each part. Sessions and cost stay null when
-                // the row leaves them out.
-                models.Add(new Model(name, Math.Max(0, (J.Int(node, "input_tokens") ?? 0) + (J.Int(node, "output_tokens") ?? 0)), J.Int(node, "sessions"), J.Num(node, "estimated_cost")));
+                // Each part is judged before the sum, so a negative input count cannot hide the
+                // output count beside it. Sessions and cost stay null when the row leaves them out
+                // or gives a figure that cannot be right.
+                long read = CountOf(node, "input_tokens") ?? 0;
+                long written = CountOf(node, "output_tokens") ?? 0;
+                models.Add(new Model(
+                    name,
+                    read + written,
+                    CountOf(node, "sessions"),
+                    AmountOf(node, "estimated_cost")));
             }
         }
 
@@ -74,24 +95,26 @@
         {
             if (J.Get(node, "skill") is JsonValue nameValue && nameValue.TryGetValue(out string? name) && name.Length > 0 && seenSkills.Add(name))
             {
-                long? count = J.Int(node, "total_count");
-                // A stated total_count wins even when it is zero. Only a missing one falls back to
-                // the sum, so 3 views and 2 manages give 5.
-                long total = count ?? (J.Int(node, "view_count") ?? 0) + (J.Int(node, "manage_count") ?? 0);
-                skills.Add(new Skill(name, Math.Max(0, total)));
+                long? count = CountOf(node, "total_count");
+                // A stated total_count wins even when it is zero. One that is missing or cannot be
+                // right falls back to the sum, so 3 views and 2 manages give 5.
+                long views = CountOf(node, "view_count") ?? 0;
+                long manages = CountOf(node, "manage_count") ?? 0;
+                skills.Add(new Skill(name, count ?? views + manages));
             }
         }
 
         // The document states the window it actually aggregated; if it does not, what was asked for stands in for it.
         // A document that says 0 days said that; a document that left the window out has not, and the asked figure stands.
+        // A window that cannot be right counts as left out.
         return new UsageReport
         {
-            PeriodDays = (int)(J.Int(json, "period_days") ?? asked),
-
-            // When neither input nor output was given, there is no token total.
+            PeriodDays = PeriodOf(json, asked),
+
+            // When neither input nor output gave a usable count, there is no token total.
             Tokens = input is not null || output is not null ? (input ?? 0) + (output ?? 0) : null,
-            Sessions = J.Int(totals, "total_sessions"),
-            Cost = cost is double c && double.IsFinite(c) ? c : null,
+            Sessions = CountOf(totals, "total_sessions"),
+            Cost = AmountOf(totals, "total_estimated_cost"),
             Daily = days,
             Models = models,
             Skills = skills,
@@ -122,7 +145,10 @@
         public long Tokens => Input + Output;
     }
 
-    /// <summary>A model from the report, keyed by the name the log used. The id is the name, never an index.</summary>
+    /// <summary>
+    /// A model from the report, keyed by the name the log used. The id is the name, never an index.
+    /// Sessions and cost are null when the row left them out or gave a figure that cannot be right.
+    /// </summary>
     public sealed record Model(string Id, long Tokens, long? Sessions, double? Cost);
 
     /// <summary>A skill from the report, keyed by the name the log used.</summary>
@@ -157,6 +183,44 @@
         }
     }
 
+    // ----- Reading figures: one rule for every number the document gives. -----
+
+    /// <summary>
+    /// The largest count taken at its word: a quadrillion. No real log comes near it, and it leaves
+    /// room to add thousands of rows together without running past what a long can hold.
+    /// </summary>
+    private const long MaxCount = 1_000_000_000_000_000;
+
+    /// <summary>
+    /// Reads a count. One that is negative or above <see cref="MaxCount"/> cannot be right, so it is
+    /// null, the same as one that was left out. Zero is a count like any other.
+    /// </summary>
+    private static long? CountOf(JsonNode? node, string key)
+    {
+        long? value = J.Int(node, key);
+        return value is long count && count >= 0 && count <= MaxCount ? count : null;
+    }
+
+    /// <summary>
+    /// Reads a cost. One that is negative or not finite is null, the same as one that was left out.
+    /// </summary>
+    private static double? AmountOf(JsonNode? node, string key)
+    {
+        double? value = J.Num(node, key);
+        return value is double amount && double.IsFinite(amount) && amount >= 0 ? amount : null;
+    }
+
+    /// <summary>
+    /// Reads the window in days, or gives back <paramref name="asked"/> when the document states none
+    /// that can be used. A usable count can still be too long for an int, and casting it would turn
+    /// it into some other number.
+    /// </summary>
+    private static int PeriodOf(JsonNode json, int asked)
+    {
+        long? stated = CountOf(json, "period_days");
+        return stated is long window && window <= int.MaxValue ? (int)window : asked;
+    }
+
     // ----- Read only: derived from the report, committed to nothing. -----
 
     /// <summary>The number of days to average over; never less than one.</summary>
